The search over LOJA_ENTRADAS_DIF returns every row that matches the caller's conditions, whether or not anything is still open on it. Callers who only want rows where QtdeNaoConferida or ValorNaoConferido is above zero must restate that rule themselves each time. Offer that narrower search ready-made, including for JSON clients, with the same search argument and result type. Existing searches must keep returning what they return today.

Today the search turns the serialized conditions into a where clause, applies it to the object context and returns the projected query as `target`, still unexecuted. Nothing in that search separates a row with an open amount from a settled one. A caller who cares has to add the rule to its own conditions or filter afterwards. Filtering in memory after taking a page is the worst version, because the page then comes back short.

The result is an `IQueryable`, and the comment above the return says callers can add to it before it runs. That is the natural place to hook in: a second query method calls `GetLojaEntradasDifByEntitySearch` and adds one `Where` on the two properties. I prefer this to building an extra `EntitySearch` condition, since that would mean decoding the caller's string, changing the list and encoding it again. Combining two columns with an "or" inside the caller's own conditions is also easier to get wrong. As a separate `Where`, the rule always narrows the caller's whole predicate, even if that predicate contains alternatives. Changing the existing method is not an option, because other parts of the service return its result directly and the set of rows must stay the same for them.

Take an empty search string against four rows whose QtdeNaoConferida and ValorNaoConferido are 3 and 0, 0 and 0, null and 12.50, and 0 and null. The present search applies no filter and gives back all four. The new one gives back the first and the third. With a condition that only the first two rows satisfy, the present search returns both and the new one returns just the first.

I use "greater than zero" rather than "not zero". A null then never qualifies by itself but does not hide a positive amount in the other column, and the outcome does not depend on how the provider treats null in an inequality. The cost is that a negative amount does not count as open. I assume negatives do not occur in these columns or do not mean open work, and that should be checked against the data. Both properties are presumably numeric, which the comparison requires. The new query stays deferred, so paging and sorting still compose on top and the rule probably reaches the database along with the rest.

For JSON clients I add a thin counterpart that passes its argument through and is marked as free of side effects. Both new methods carry the two authorization attributes for this entity, as any exposed query on it should. The header comment speaks of a single JSON variant, so it needs rewording. Tests should pin the four rows above, a caller condition combined with the rule, `Skip` and `Take` after an ordering, and that the JSON method returns the same rows as the method it wraps.

@@ -2,8 +2,9 @@
  * Exposes the LOJA_ENTRADAS_DIF table as LojaEntradasDif query results, filtered by a serialized
  * list of EntitySearch conditions. The search method first authorizes the caller if needed, then
  * turns the conditions into an Entity SQL where clause with parameters. It applies that clause to
- * the object context and projects each row's columns onto the matching properties. The JSON
- * variant only passes its argument on to GetLojaEntradasDifByEntitySearchNoAssociations.
+ * the object context and projects each row's columns onto the matching properties. The pending
+ * search narrows that result to rows whose QtdeNaoConferida or ValorNaoConferido is above zero.
+ * Each JSON variant only passes its argument on to the method it is named after.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
         #endregion
 
 
+        #region GetPendingLojaEntradasDifByEntitySearch
+        [Query(HasSideEffects=true)]
+        [LojaEntradasDifQueryCustomAuthorizationAuto]
+		[LojaEntradasDifQueryCustomAuthorization()]
+        public IQueryable<LojaEntradasDif> GetPendingLojaEntradasDifByEntitySearch(string serializedEntitySearch)
+        {
+            // Applied on top of the whole search, so it narrows the result whatever the caller's
+            // conditions are. A null amount does not count as pending by itself.
+            return this.GetLojaEntradasDifByEntitySearch(serializedEntitySearch)
+                .Where(entrada => entrada.QtdeNaoConferida > 0 || entrada.ValorNaoConferido > 0);
+        }
+        #endregion
+
+
+        #region GetJsonPendingLojaEntradasDifByEntitySearch
+        [LojaEntradasDifQueryCustomAuthorizationAuto]
+		[LojaEntradasDifQueryCustomAuthorization()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LojaEntradasDif> GetJsonPendingLojaEntradasDifByEntitySearch(string serializedEntitySearch)
+        {
+            return this.GetPendingLojaEntradasDifByEntitySearch(serializedEntitySearch);
+        }
+        #endregion
+
+
         #region GetJsonLojaEntradasDifByEntitySearchNoAssociations
         [LojaEntradasDifQueryCustomAuthorizationAuto]
 		[LojaEntradasDifQueryCustomAuthorization()]
